The internal material constraint grids of a production order list every material of the order, including those that appear in none of the constraints shown. On an order with many materials and few constraints, the rows that carry a factor are hard to find among rows that say nothing.

Callers should be able to ask for material rows limited to materials that have a factor in at least one constraint of that grid. This should work for the consolidated sum grid, the consolidated ratio grid and the ordinary grid. Callers that do not ask must get exactly the rows they get today, and the remaining rows must keep their order, quantities and percentages.

The material builders decide which rows exist without looking at the constraints at all. The two consolidated methods pass on their constraints together with the whole dictionary, and the shared private method makes one row per entry. The ordinary method does the same from the material tree. Constraints only come into play afterwards, when SetVisualValues gives every row one cell per constraint.

That is the cause of the clutter. Inside SetVisualValues a material is looked up among the numerator constraints by the row's domain key, and when it is absent the cell simply takes a default. A material that is absent from every constraint therefore still gets a complete row, made of nothing but defaults. Nothing in the present signatures lets a caller say that such rows are unwanted.

Take a consolidated dictionary with three materials, A, B and C, and a single Sum constraint whose numerator holds only A with factor 0.25. Today the sum builder returns three rows: A with a cell of 0.25, and B and C with the default. With the narrowing asked for, it returns one row, A, still showing 0.25. With the argument left out, all three rows come back as they do now.

I want this to be a choice for the caller, because the complete list has a use of its own: it shows each material's allocated quantity and percentage even when no constraint touches it. An optional last parameter that defaults to false fits. The call in ProductionOrderGetInternalConstraints and the ratio call in ProductionOrderGetConsolidatedInternalConstraintsRatio keep compiling and take the same path as before. Separate methods for the short variants would be the alternative, but that would add three public names for one yes-or-no question.

The next question is how to decide that a row says nothing. Looking at the finished cells is tempting, but a default value and a real factor can look the same there. If a material is entered in a numerator with factor 0, somebody has put it in the constraint, and I want its row kept. So the test asks whether the numerator entry exists, using the same GetByDomainKey lookup as the cell code, and never looks at the number. A fourth material D, entered with factor 0 in that same Sum constraint, therefore stays next to A, while B and C go.

Since the lookup then stands in two places, the two have to agree: if one later searched more than the numerators, a row could vanish although its cell has something to show. I leave a short remark at the cell lookup to say so. Merging both into one pass through SetVisualValues would avoid the second lookup, but it would turn a method that only fills cells into one that also picks rows, and the default path would have to change with it. The extra cost is at most one more lookup per row and constraint, and only when the caller asks.

I place the narrowing between building the rows and filling them. By then the rows are in a collection and carry the domain key exactly as SetVisualValues reads it, so I do not rely on new behaviour of a loose row. Rows that are dropped never get cells. The row objects that remain are the same ones that were built, gathered into a new collection in the order they are visited, so their quantity and percentage are untouched.

Which constraints count differs per grid, and it follows from what each method already hands on. The sum builder passes only its Sum constraints, so a material that occurs solely in a Ratio constraint gets no row in the narrowed sum grid, where all its cells would be defaults anyway. The ratio builder mirrors this. The ordinary builder does not filter constraints, so there a factor in any constraint passed in, of whatever type, is enough. The narrowed sum and ratio grids of one order can therefore list different materials, which is what a reader of each grid needs.

For ratios there is a subtlety. Only numerator entries produce a value in these cells, so a material that matters to a ratio in some other role shows only defaults today and is dropped when narrowing is on. I accept that, since the rule is about what the grid displays, and I word the comments around having a factor in the numerator so that nobody expects more.

With no constraints to look at, no material can have a factor, so the narrowed result is an empty collection. That is consistent, and I state it in the summary of the sum method because it may surprise a caller who expects at least the material list. Another consequence is that the percentages of the remaining rows need not add up to the whole order any more. I deliberately do not rescale them: each is the material's share on its level, and hiding a neighbour does not alter that.

The summary builders need no change. Their rows stand for fields such as minimum and maximum, and the cells of a material row still run one per constraint in the same order, because narrowing removes rows and never columns. Whether a screen offers the choice to users is for the executors to settle, and whether one of them assumes that every material is present still has to be checked before it switches the option on.

Tests should pin down the default first: without the new argument, all three materials come back in their present order. With it, A alone remains and keeps its quantity, percentage and one cell per constraint. I would add the factor 0 case, a material found only in a Ratio constraint against both consolidated grids, an empty constraint set giving no rows, and for the ordinary builder a material that occurs on two tree nodes, where both rows must stay because each is judged on its own.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Builds one row per entry of the consolidated dictionary, with cells only for Sum
         /// constraints. The parent's main percentage is passed through so each row's percentage can
-        /// be expressed on its own level.
-        /// </summary>
-        public static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintSumMaterialsRows(InternalMaterialConstraintCollection internalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain)
+        /// be expressed on its own level. When onlyMaterialsInConstraints is true, entries whose
+        /// material has no numerator factor in any Sum constraint get no row. Without any Sum
+        /// constraint the result is then empty.
+        /// </summary>
+        public static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintSumMaterialsRows(InternalMaterialConstraintCollection internalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain, bool onlyMaterialsInConstraints = false)
         {
             // This keeps only Sum constraints, so each material row gets one value per Sum
             // constraint, ordered by Id.
@@ -45,30 +47,33 @@
                 .OrderBy(x => x.Id)
                 .ToList();
 
-            return GetConsolidatedInternalConstraintMaterialsRows(constraintsToGenerateRows, consolidatedNodeById, parentProductionOrderVisualAmountPercentageMain);
+            return GetConsolidatedInternalConstraintMaterialsRows(constraintsToGenerateRows, consolidatedNodeById, parentProductionOrderVisualAmountPercentageMain, onlyMaterialsInConstraints);
         }
 
         /// <summary>
         /// Ratio counterpart of the Sum method above. It uses the same filtering and ordering, so
         /// its cells follow the order of GetConsolidatedInternalConstraintRatioSummaryRows.
-        /// </summary>
-        public static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintRatioMaterialsRows(InternalMaterialConstraintCollection internalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain)
+        /// onlyMaterialsInConstraints works the same way too, but looks at the Ratio constraints
+        /// only, so the narrowed Sum and Ratio grids can list different materials.
+        /// </summary>
+        public static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintRatioMaterialsRows(InternalMaterialConstraintCollection internalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain, bool onlyMaterialsInConstraints = false)
         {
             var constraintsToGenerateRows = internalMaterialConstraints
                 .Where(x => x.ExtraConstraintType == BestmixInternalMaterialConstraintType.Ratio)
                 .OrderBy(x => x.Id)
                 .ToList();
 
-            return GetConsolidatedInternalConstraintMaterialsRows(constraintsToGenerateRows, consolidatedNodeById, parentProductionOrderVisualAmountPercentageMain);
+            return GetConsolidatedInternalConstraintMaterialsRows(constraintsToGenerateRows, consolidatedNodeById, parentProductionOrderVisualAmountPercentageMain, onlyMaterialsInConstraints);
         }
 
         /// <summary>
         /// Row order follows the dictionary's enumeration order. Material id and type name come
         /// from the typed key, and the quantity comes from the node data. Each percentage is
         /// recalculated from the node's main percentage and the parent's percentage, rather than
-        /// read from a stored per-level value.
-        /// </summary>
-        private static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintMaterialsRows(ICollection<InternalMaterialConstraint> filteredInternalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain)
+        /// read from a stored per-level value. Leaving out materials without a factor does not
+        /// change the order or the percentages of the rows that remain.
+        /// </summary>
+        private static InternalMaterialConstraintRowCollection GetConsolidatedInternalConstraintMaterialsRows(ICollection<InternalMaterialConstraint> filteredInternalMaterialConstraints, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double? parentProductionOrderVisualAmountPercentageMain, bool onlyMaterialsInConstraints)
         {
             var rows = new InternalMaterialConstraintRowCollection(consolidatedNodeById.Select(kv => new InternalMaterialConstraintRow
             {
@@ -78,6 +83,13 @@
                 VisualAmountPercentage = ProductionOrderCompositionHelper.CalculateVisualAmountPercentageOnLevel(kv.Value.ProductionOrderVisualAmountPercentageMain, parentProductionOrderVisualAmountPercentageMain)
             }));
 
+            // Only the constraints of this grid count, because the list is already filtered to one
+            // constraint type.
+            if (onlyMaterialsInConstraints)
+            {
+                rows = GetRowsOfMaterialsInConstraints(rows, filteredInternalMaterialConstraints);
+            }
+
             // Cells can only be filled once the rows exist, because SetVisualValues walks the rows
             // and replaces each row's VisualValues list.
             SetVisualValues(rows, filteredInternalMaterialConstraints);
@@ -87,9 +99,12 @@
         /// <summary>
         /// Non-consolidated material rows come from the material tree rather than a dictionary. No
         /// constraint filtering happens here, so every constraint passed in, whatever its type,
-        /// becomes a cell on every row.
-        /// </summary>
-        public static InternalMaterialConstraintRowCollection GetInternalConstraintMaterialsRows(ProductionOrder productionOrder, InternalMaterialConstraintCollection internalMaterialConstraints, MaterialTree materialTree, Dictionary<int, ProductionOrderMaterialNodeData> materialDataByNodeId)
+        /// becomes a cell on every row. When onlyMaterialsInConstraints is true, a material keeps
+        /// its row if it has a numerator factor in at least one of those constraints, again
+        /// whatever the type. A material that occurs on several nodes keeps or loses all of its
+        /// rows together.
+        /// </summary>
+        public static InternalMaterialConstraintRowCollection GetInternalConstraintMaterialsRows(ProductionOrder productionOrder, InternalMaterialConstraintCollection internalMaterialConstraints, MaterialTree materialTree, Dictionary<int, ProductionOrderMaterialNodeData> materialDataByNodeId, bool onlyMaterialsInConstraints = false)
         {
             // A main order uses the tree's main-level nodes. Any other order uses the children of
             // the first tree node matching the order's typed id, so the order must appear in the
@@ -111,6 +126,11 @@
                     };
                 })
             );
+
+            if (onlyMaterialsInConstraints)
+            {
+                rows = GetRowsOfMaterialsInConstraints(rows, internalMaterialConstraints);
+            }
 
             SetVisualValues(rows, internalMaterialConstraints);
             return rows;
@@ -462,6 +482,30 @@
         #region Helpers
 
         /// <summary>
+        /// Returns a new collection with only the rows whose material is present in the numerator
+        /// of at least one of the constraints, in their original order. The row objects themselves
+        /// are not changed. Without constraints the result is empty.
+        /// </summary>
+        private static InternalMaterialConstraintRowCollection GetRowsOfMaterialsInConstraints(InternalMaterialConstraintRowCollection internalConstraintMaterialsRows, ICollection<InternalMaterialConstraint> internalMaterialConstraints)
+        {
+            var rowsInConstraints = new InternalMaterialConstraintRowCollection();
+
+            foreach (var internalConstraintMaterialsRow in internalConstraintMaterialsRows)
+            {
+                // Presence decides, not the value, so a material entered with factor 0 keeps its
+                // row.
+                var isInConstraint = internalMaterialConstraints.Any(x => x.Constraints.NumeratorConstraints.GetByDomainKey(internalConstraintMaterialsRow.DomainKey) != null);
+
+                if (isInConstraint)
+                {
+                    rowsInConstraints.Add(internalConstraintMaterialsRow);
+                }
+            }
+
+            return rowsInConstraints;
+        }
+
+        /// <summary>
         /// Fills each material row with exactly one cell per constraint, in the constraint
         /// collection's order, so cell i on every row refers to constraint i. The work is rows
         /// times constraints. Cells are matched to materials through the row's DomainKey.
@@ -483,7 +527,9 @@
                     var dataType = internalMaterialConstraint.ExtraConstraintType == BestmixInternalMaterialConstraintType.MainComb ? NorrorelDataType.Bool : NorrorelDataType.Numeric;
                     // Only the numerator constraints are searched, by the row's domain key. If a
                     // material has factor 0.25 there, its cell shows 0.25. If it is absent, the
-                    // default chosen above is used.
+                    // default chosen above is used. GetRowsOfMaterialsInConstraints uses the same
+                    // lookup and must stay in step with it. Otherwise a row could be left out
+                    // although it has a factor to show.
                     var valueOnMaterial = internalMaterialConstraint.Constraints.NumeratorConstraints.GetByDomainKey(internalConstraintMaterialsRow.DomainKey);
 
                     var visualRow = new ExtraConstraintTypedValue(dataType, internalMaterialConstraint.Id, internalMaterialConstraint.DomainKey)
